When the standard read of the system objects yields nothing, the initializer still asks the database for the customized columns and walks every row, although no row can attach to anything. That costs a needless round trip, and an error there can surface for a result already known to be empty. In that case the customized query should not run at all, and the caller should simply get the empty dictionary. The read and the per-row rules are also tangled in one deeply nested method; please make them separately readable. Results for a non-empty read must stay exactly as they are.

GetSystemObjects does three jobs in one body. It takes the dictionary from the base class and turns null into an empty one, it builds and executes the command for the customized columns, and inside the reader loop it decides for each row whether and how the two customized values go into a system object. The decision sits inside a method, a null check on the command, a using block, a while loop and two nested conditions, so the rules that matter most are the hardest ones to find.

The functional weakness is at the seam between the first two jobs. The comment above the base call already says that a failed base read gives an empty dictionary and that customized rows then find nothing to attach to. Yet the code goes straight on to SystemObjectsCommand and ExecuteReader regardless. Every row that comes back either has a null customized value or fails TryGetValue, so the loop cannot change the result. The only effects left are the database work and the chance of an exception, which is not caught in this method. If the base read has failed because of the database, a second query is probably the last thing wanted.

A small example shows it. Suppose the base call returns null and the customized query would give rows with keys 7, 12 and 99, all with both values filled. Under the present lines the dictionary becomes empty, the command is executed, three rows are read, three lookups miss, and an empty dictionary comes back. Under the new lines the dictionary becomes empty, its Count is 0, nothing is asked of the database, and the same empty dictionary comes back. An empty but non-null dictionary from the base takes the same route.

Now take a non-empty read with keys 7 and 12, and customized rows for 7 with both values, for 12 with a null in the second customized column, and for 99 with both values. Today 7 receives its two Guids, 12 stays as the base read it because one value is null, and 99 is ignored because it is not in the dictionary. The new lines have to give precisely that, and they do: the null check and the lookup keep their meaning and their order, and only the place where they stand changes.

I split the work along the lines it already has. GetSystemObjects keeps the base read, the replacement of null and the decision whether there is anything to customize. ApplyCustomizedValues owns the command and the reader and hands over each row. ApplyCustomizedRow holds the rules for one row. Both helpers are private, so the protected override keeps its signature, and the data factory, which creates this class with only itself as the argument, is unaffected.

I considered reading all customized rows into a separate collection first and merging afterwards. That looks tidy, but it would call GetGuid on rows whose key is not among the standard objects. Today those rows are skipped before their Guids are read, so a value of an unexpected type in such a row does no harm; collecting first could turn it into an exception. Applying each row while the reader stands on it keeps that tolerance and needs no extra type to carry the pair of values.

I also considered accepting rows where only one of the two customized values is present. The existing comment states plainly that both must be non-null, and whatever consumes InternalSystemObject probably relies on the pair being set together. Loosening that is a different question, so the new early return in ApplyCustomizedRow expresses the same condition in its negated form: if either column is null, the row is left alone. GetInt32 on the key still comes first, so a bad key fails at the same point as before.

The write-back deserves a word. InternalSystemObject is a struct, so TryGetValue yields a copy and the changed copy has to go back into the dictionary. The present code does that with Remove followed by Add. Assigning through the indexer does the same for a key that is known to exist, in one step and without a moment in which the entry is missing. If two rows with both values filled carry the same key, the later one still overwrites the earlier one, as it does now.

Error handling stays as it is wherever the query runs. Neither helper catches anything, so an exception from the command or the reader still leaves GetSystemObjects, and the using block still disposes of the reader. The one difference a caller can notice is the intended one: with no system objects, a failure in the customized query can no longer appear, because that query is not made. The comments about the failed base read and the method summary have to say this, since the old wording speaks of customized rows that would no longer be read.

A test should pin down both sides. With a base read that gives null or an empty dictionary, the provider should see no customized query and the result should be empty and not null. With keys 7 and 12 and the three rows above, only 7 should carry customized values and 99 should not appear. A repeated row for 7 with other Guids should leave the later pair in place, and a provider that throws during the customized read of a non-empty set should still let that exception through.

@@ -7,7 +7,8 @@
 namespace CYVIVEX.Data.Initialize
 {
     /// <summary>
-    /// Provides functionality to initialize the system objects from the database.
+    /// Provides functionality to initialize the system objects from the database,
+    /// including their customized values.
     /// </summary>
     /// <version>Version 2.3.1 05.07.2012</version>
     internal class SystemObjectsInitializer_V231 : SystemObjectsInitializer
@@ -38,20 +39,35 @@
         #region ------------ methods --------------
 
         /// <summary>
-        /// Retrieves the systems objects from the dataabse.
+        /// Retrieves the system objects from the database. The customized values are
+        /// read only when there are system objects to apply them to.
         /// </summary>
         /// <returns>
         /// Returns a dictionary that describes the system objects.
         /// </returns>
         protected override System.Collections.Generic.Dictionary<int, SystemObjectsInitializer.InternalSystemObject> GetSystemObjects()
         {
-            // A failed base read gives an empty dictionary, so customized rows then find nothing
-            // to attach to.
+            // A failed base read gives an empty dictionary; the customized read is then skipped,
+            // because its rows would find nothing to attach to.
             Dictionary<int, InternalSystemObject> systemObjects = base.GetSystemObjects();
             if (systemObjects == null)
             {
                 systemObjects = new Dictionary<int, InternalSystemObject>();
             }
+            if (systemObjects.Count > 0)
+            {
+                ApplyCustomizedValues(systemObjects);
+            }
+            // Exceptions from the customized read are not caught here.
+            return systemObjects;
+        }
+
+        /// <summary>
+        /// Reads the customized columns and applies them to the given system objects.
+        /// </summary>
+        /// <param name="systemObjects">The standard system objects, changed in place.</param>
+        private void ApplyCustomizedValues(Dictionary<int, InternalSystemObject> systemObjects)
+        {
             //retrieve command for customized system objects
             System.Data.Common.DbCommand hCommandSysObject = SystemDBCommandsProvider.SystemObjectsCommand(this.Factory, true);
             if (hCommandSysObject != null)
@@ -61,30 +77,34 @@
                 {
                     while (dr.Read())
                     {
-                        int sysObj = dr.GetInt32(KEY_INDEX);
-                        // Both customized values must be non-null for the row to be used.
-                        if ((!dr.IsDBNull(CUSTOM_UID_INDEX)) && (!dr.IsDBNull(CUSTOM_META_UID_INDEX)))
-                        {
-                            InternalSystemObject newSysObject;
-                            // Customizations apply only to ids already read from the standard
-                            // system objects; others are ignored.
-                            if (systemObjects.TryGetValue(sysObj, out newSysObject))
-                            {
-                                // InternalSystemObject is a struct, so the changed copy must be
-                                // written back into the dictionary.
-                                newSysObject.customizedUID = dr.GetGuid(CUSTOM_UID_INDEX);
-                                newSysObject.customizedMetaClassUID = dr.GetGuid(CUSTOM_META_UID_INDEX);
-                                //remove old entries
-                                systemObjects.Remove(sysObj);
-                                //add new system object
-                                systemObjects.Add(sysObj, newSysObject);
-                            }
-                        }
+                        ApplyCustomizedRow(systemObjects, dr);
                     }
                 }
             }
-            // Exceptions from the customized read are not caught here.
-            return systemObjects;
+        }
+
+        /// <summary>
+        /// Applies the customized values of a single row to the matching system object.
+        /// </summary>
+        private void ApplyCustomizedRow(Dictionary<int, InternalSystemObject> systemObjects, System.Data.IDataRecord row)
+        {
+            int sysObj = row.GetInt32(KEY_INDEX);
+            // Both customized values must be non-null for the row to be used.
+            if (row.IsDBNull(CUSTOM_UID_INDEX) || row.IsDBNull(CUSTOM_META_UID_INDEX))
+            {
+                return;
+            }
+            InternalSystemObject sysObject;
+            // Customizations apply only to ids already read from the standard
+            // system objects; others are ignored.
+            if (systemObjects.TryGetValue(sysObj, out sysObject))
+            {
+                // InternalSystemObject is a struct, so the changed copy must be
+                // written back into the dictionary.
+                sysObject.customizedUID = row.GetGuid(CUSTOM_UID_INDEX);
+                sysObject.customizedMetaClassUID = row.GetGuid(CUSTOM_META_UID_INDEX);
+                systemObjects[sysObj] = sysObject;
+            }
         }
 
         #endregion
